To show several details about a bond's issuer today, for example its name, country and LEI side by side, a sheet needs one formula per detail and hand-typed column labels. There is no single worksheet function that returns several issuer details at once. I want one function that takes a bond id and an optional list of short detail names. It should return those details as one row, with all seven in a fixed order when no list is given, and optionally with a header row above. Unknown names should give #VALUE! rather than silently wrong output.

Each worksheet function in this group returns exactly one detail about a bond's issuer. GalnerelEmitentTIN, GalnerelEmitentPSRN and the other five each pass their own name, the bond id and one REST field name such as "emitent_inn" or "full_name" to RestGetInfoByEmissionCode. That method checks authorization, then checks the bond id, and then goes through CallRestFunction with a lambda that fetches the issuer record for the emission code. A user who wants an issuer card on a sheet, say name, country, industry and LEI for one bond, has to write four formulas and type the four labels above them by hand. The labels can easily drift from the formulas beneath them.

What is missing is one function that returns a row of issuer details for a bond. The user picks the details by short, readable names, and the function can label the row itself. Users have to call it by name, so it gets a public name in the group's style: GalnerelEmitentInfo. It takes the bond id, a Fields string and a ShowHeaders flag.

The short names should be the names the existing functions already use as suffixes: TIN, PSRN, LEI, Country, Industry, Name and Type. They need a single home, so I am adding a private two-column string table, EMITENT_FIELDS. Each row pairs a short name with the REST field that the matching single-detail function reads, and the rows follow the order of the seven functions in the class. That order is also the default output order. A table rather than a dictionary keeps this order explicit, and it lets the header row show the canonical spelling of each name, not whatever casing the user typed.

I leave the seven existing functions exactly as they are, with their literal field names. Changing them to look up the table would touch every one of them for no behavioural gain. Anything that already calls them, and every workbook formula, keeps working unchanged. I only extend the comment in GalnerelEmitentTIN that explains the shared pattern, so it points to the short names in the table. I also rewrite the top-of-file comment, which says that every public function forwards one field name. Once the new function exists that is no longer true, since it forwards one field per requested detail.

For fetching, the new function calls RestGetInfoByEmissionCode once per requested detail and passes its own method name as callerName. The other route would be a new lambda that calls GetInfoByEmissionCode and PrepareData directly and picks several fields out of the prepared data. That would copy the REST client setup, the timeout handling and the CallRestFunction wiring, and it would depend on the shape PrepareData returns, which I would have to check. Reusing RestGetInfoByEmissionCode keeps one code path for reaching the issuer record. Every call uses the same key, the bond id, and the same CacheRegions.Emitents region, so repeated calls for one bond are probably answered without a new request each time.

Authorization and the bond-id check are repeated at the top of the new function, in the same order as in RestGetInfoByEmissionCode. Without them, an unauthorized user or the function wizard would get the same message in every cell of the row. An empty bond id would also fill the row with #VALUE!. With the checks up front, the message comes back as one value and an empty id gives a single ExcelError.ExcelErrorValue, just as the single-detail functions do. The inner checks still run on each call, which is harmless.

Parsing the Fields argument lives in a private helper, ParseEmitentFieldNames, placed after RestGetInfoByEmissionCode at the end of the class. It returns a list of table row indices. A null or whitespace-only string means all seven rows in table order. I believe Excel-DNA passes an empty string for an omitted string argument, and IsNullOrWhiteSpace covers both that and null. Otherwise the string is split on commas and semicolons, because either may be the list separator depending on regional settings. Each token is trimmed and compared to the short names with StringComparison.OrdinalIgnoreCase. The first token that matches nothing makes the helper return null, and the function then returns #VALUE!. I prefer failing the whole result to leaving one odd cell. A typo such as "Contry" would otherwise look like a missing value from the server.

Some edge cases in the parser. A string made only of separators, such as ",,", produces no tokens because of RemoveEmptyEntries, and this is treated as an error rather than as "all fields". The user did type something, and guessing would hide the mistake. A token that is only spaces, such as the middle of "Name, ,LEI", trims to an empty string, matches nothing and also yields #VALUE!. Duplicates are allowed, so "Name,Name" returns two identical cells. There is no reason to forbid it.

The ShowHeaders flag is a bool. An omitted boolean argument probably arrives as false, so by default the result is a single row. When the flag is true, the result gets a first row holding the canonical short names taken from EMITENT_FIELDS, and the values move to the second row. The array is sized as (showHeaders ? 2 : 1) rows by the number of requested details. Excel-DNA returns an object[,] to the sheet as an array result, so a single formula fills the range.

I give the new function a plain ExcelFunction attribute with no HelpTopic. Topics 116 to 122 belong to the existing functions, and I do not want to point at a help topic that may not exist yet.

Here is a concrete case. For bond id "BOND1", Fields "lei; name" and ShowHeaders TRUE, there is no way today to get this from one formula. With the new function, the tokens "lei" and "name" trim and match rows 2 and 5 regardless of case. The result is a two-by-two array: the first row holds "LEI" and "Name", and the second holds what RestGetInfoByEmissionCode returns for "emitent_lei" and "full_name". These are exactly the values GalnerelEmitentLEI("BOND1") and GalnerelEmitentName("BOND1") return now.

A second case: bond id "BOND1" with Fields left empty and ShowHeaders omitted gives a one-by-seven row. It holds the values of the "emitent_inn", "ogrn", "emitent_lei", "country_name", "branch_name", "full_name" and "type_name" fields, in that order. With Fields "INN", the token matches no short name and the whole formula returns #VALUE!, because the table calls that detail TIN. With an empty bond id the function returns #VALUE! before it parses Fields at all.

The change needs System.Collections.Generic for List<int>, so that import is added next to the existing using System line. Nothing else the file calls from elsewhere changes. The table is declared before anything reads it, and it is a plain static readonly field, so initialization order is not a concern.

A test should pin down several things. Empty Fields yields seven columns in the table order. Matching is case-insensitive and accepts both separators. An unknown or blank token gives ExcelErrorValue. An empty bond id gives ExcelErrorValue. ShowHeaders adds exactly one row, which holds the canonical names. Each value cell equals what the corresponding single-detail function returns for the same bond. One more test should check that the unauthorized message comes back as a single value, not as an array.

@@ -1,10 +1,13 @@
 /*
  * Exposes Excel worksheet functions that return one detail about the issuer of a bond: tax number,
- * registration number, LEI, country, industry, name or type. Every public function forwards its
- * own name, the bond id and one field name to RestGetInfoByEmissionCode. That method checks
+ * registration number, LEI, country, industry, name or type. Each of these seven functions forwards
+ * its own name, the bond id and one field name to RestGetInfoByEmissionCode. That method checks
  * authorization and the bond id, and then hands CallRestFunction a lambda. The lambda asks the
  * Emitents REST client for the issuer record and reduces it to LIST_FIELDS_EMITENTS with
  * PrepareData.
+ * GalnerelEmitentInfo returns several of these details at once as a row, selected by the short
+ * names in EMITENT_FIELDS and optionally under a header row, calling RestGetInfoByEmissionCode
+ * once per requested detail.
  */
 using ExcelDna.Integration;
 using GalnerelAddIn.REST.Settings;
@@ -14,6 +17,7 @@
 using ObneRen.Properties;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using GalnerelAddIn.REST.Helpers;
 
 namespace ObneRen
@@ -22,11 +26,25 @@
     {
         public class EmitentsGroup : Main
         {
+            // Short names accepted by GalnerelEmitentInfo and the REST fields they stand for, in
+            // the default output order. The fields match those of the single-detail functions.
+            private static readonly string[,] EMITENT_FIELDS =
+            {
+                { "TIN", "emitent_inn" },
+                { "PSRN", "ogrn" },
+                { "LEI", "emitent_lei" },
+                { "Country", "country_name" },
+                { "Industry", "branch_name" },
+                { "Name", "full_name" },
+                { "Type", "type_name" }
+            };
+
             [ExcelFunction(HelpTopic = "116")]
             public static object GalnerelEmitentTIN([ExcelArgument(Name = "BondID")] string bondId)
             {
                 // All seven functions send the same request for a bond and differ only in the
-                // field name they read from the issuer record.
+                // field name they read from the issuer record. GalnerelEmitentInfo reads the same
+                // fields by the short names in EMITENT_FIELDS.
                 return RestGetInfoByEmissionCode(MethodInfo.GetCurrentMethod().Name, bondId, "emitent_inn");
             }
 
@@ -64,6 +82,49 @@
             public static object GalnerelEmitentType([ExcelArgument(Name = "BondID")] string bondId)
             {
                 return RestGetInfoByEmissionCode(MethodInfo.GetCurrentMethod().Name, bondId, "type_name");
+            }
+
+            [ExcelFunction]
+            public static object GalnerelEmitentInfo(
+                [ExcelArgument(Name = "BondID")] string bondId,
+                [ExcelArgument(Name = "Fields")] string fields,
+                [ExcelArgument(Name = "ShowHeaders")] bool showHeaders)
+            {
+                // Checked once here so that the message or error is a single value, not a row.
+                string errorMessage = GetInFunctionWizardOrNotAuthorizedMessage();
+
+                if (errorMessage != string.Empty)
+                {
+                    return errorMessage;
+                }
+
+                if (string.IsNullOrEmpty(bondId))
+                {
+                    return ExcelError.ExcelErrorValue;
+                }
+
+                List<int> rows = ParseEmitentFieldNames(fields);
+
+                if (rows == null)
+                {
+                    return ExcelError.ExcelErrorValue;
+                }
+
+                string callerName = MethodInfo.GetCurrentMethod().Name;
+                int valueRow = showHeaders ? 1 : 0;
+                object[,] result = new object[valueRow + 1, rows.Count];
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (showHeaders)
+                    {
+                        result[0, i] = EMITENT_FIELDS[rows[i], 0];
+                    }
+
+                    result[valueRow, i] = RestGetInfoByEmissionCode(callerName, bondId, EMITENT_FIELDS[rows[i], 1]);
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -123,6 +184,50 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Разбор списка кратких имен реквизитов эмитента
+            /// </summary>
+            /// <param name="fields">имена через запятую или точку с запятой, пусто - все реквизиты</param>
+            /// <returns>номера строк EMITENT_FIELDS или null при неизвестном имени</returns>
+            private static List<int> ParseEmitentFieldNames(string fields)
+            {
+                List<int> rows = new List<int>();
+
+                if (string.IsNullOrWhiteSpace(fields))
+                {
+                    for (int row = 0; row < EMITENT_FIELDS.GetLength(0); row++)
+                    {
+                        rows.Add(row);
+                    }
+
+                    return rows;
+                }
+
+                foreach (string token in fields.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = token.Trim();
+                    int found = -1;
+
+                    for (int row = 0; row < EMITENT_FIELDS.GetLength(0); row++)
+                    {
+                        if (string.Equals(EMITENT_FIELDS[row, 0], name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = row;
+                            break;
+                        }
+                    }
+
+                    if (found < 0)
+                    {
+                        return null;
+                    }
+
+                    rows.Add(found);
+                }
+
+                return rows.Count > 0 ? rows : null;
+            }
         }
     }
 }
